A character's ground shadow can only look right under the four stadium lights. The routine meant for daytime is never used, and it repeats the floodlight maths exactly, so a day scene still shows four bars that stretch and fade as the player moves. We want a proper daylight look: one shadow per character, with the same heading and strength anywhere on the ground, and a length that depends only on head height. It should be selectable per shadow object, in the inspector or from code through SetDaylight(bool), at any time. Floodlight shadows must stay the default and look exactly as they do now.

Update sends every one of the four bars through SetShadowRotationLength, each with its own entry of lightSourceGrounds. Nothing there asks what kind of light the scene has. A second method, SetShadowRotationLengthDay, is clearly meant to be the daytime counterpart, but Update never calls it, and since it is private nothing else can call it in the ordinary way.

Wiring that method in as it stands would achieve nothing. Its body computes the same sourceDir, the same distance to a ground point, the same similar-triangle length against sourceHeight and the same fade to clear at distance 110. The only thing that differs is its name. So the need is twofold: a real daylight calculation, and a way to select it.

The physical difference is simple. A floodlight is a nearby point, so the length and direction of its shadow depend on where the player stands relative to it. The sun is effectively at infinity, so its rays are parallel. Every player gets the same heading, the length is head height divided by the tangent of the sun's elevation, and distance has no meaning, which means a fade based on distance has none either.

One shortcut would be to feed the existing formula a very distant ground point. That fails twice. The fade reaches zero at 110, so a distant source gives an invisible bar, and the length grows with distance because sourceHeight is fixed at 100. I would have to bend both rules to make it work, so a separate calculation is cleaner. I replace the body of SetShadowRotationLengthDay and drop its sourceGround parameter, because the sun has no ground point.

What the two kinds of light do share is the final step: turning a length into a bar width at 40 per unit with a height of 15.5, turning a direction into a signed z rotation, and writing alpha into the image colour. I move that step into ApplyShadowBar so both methods use one copy. Otherwise the day method would go on duplicating the scaling and the angle convention, and the two could drift apart.

There is one trap in sharing the rotation. Vector3.Angle is unsigned, and the present code takes the sign from the x side of the light, not from the direction between light and player. Those two agree while the player stays on the inner side of the light's x, but they can differ past it. Deriving the sign inside the shared step would therefore quietly alter floodlight shadows in that region. I pass sourceDir in from each caller, so the floodlight path keeps its present rule and the sun applies the same rule to sunDirection.

Daylight needs one bar where floodlights need four. Bar 0 carries the sun shadow and the other three get alpha 0. I considered disabling the Image components instead, but then switching back would need matching code to enable them again, and this class would start managing a flag that something else may also touch. Alpha is already rewritten for every bar on every floodlit frame, so clearing it leaves nothing to restore. A bar beyond distance 110 already ends up at alpha 0 today, so a clear bar is an ordinary state here.

For selection I use a serialized bool that defaults to false, plus a public SetDaylight. PlayerShadowController collects fourteen PlayerShadow components from its children, so a scene can either tick the box on those objects or have a controller loop over its array. An existing scene or prefab holds no stored value for the field, so it takes false and keeps the four floodlight bars. The controller needs no change to keep working as it does.

I did think about making the flag static, since sourceHeight is static and a match presumably has one kind of light for everybody. A static value would not show in the inspector, though, and it would survive a scene change, so a night scene loaded after a day scene could start with the wrong look. The sun's direction, elevation and strength do stay static beside sourceHeight, because they describe the world and not one character.

Take a floodlit example first: head y 2 and distance 49. The length is 2 * 49 / 98 = 1, the width is 40, and alpha is 61 / 110, about 0.55. The new lines give exactly those figures, because the length and alpha formulas are untouched and only the writing of the results moves. If the same player moves to distance 98, the width becomes 80 and alpha falls to about 0.11, which is right for a lamp and wrong for the sun.

Now the same player in daylight. Today there is no daylight path, so the scene gets the floodlight figures four times over. With the sun at an elevation of 45 degrees, the length is 2 / tan(45°) = 2, so the width is 80 up to float rounding. sunDirection is (1, 0, -1), so the shadow points along (-1, 0, 1), which is 45 degrees from +z. The x side is positive, so the z rotation is +45. Alpha is 0.5. None of these figures involves position, so they hold wherever the player stands.

Calling order is forgiving. SetDaylight only stores the choice, so it can run before or after Initiate, and the next Update that draws picks it up. On a switch from day to night, the first floodlit frame rewrites size, rotation and alpha for all four bars, bar 0 included, so no trace of the sun shadow stays behind. On a switch the other way, bars 1 to 3 keep their old size and angle but are fully clear, so that does not show.

The elevation must stay above zero, since the tangent in the divisor vanishes at the horizon, and a low sun would give absurdly long bars in any case. I note that next to the value and leave out a clamp, because it is a constant of the class and not an input. Head height feeds the length directly, so a jump lengthens the sun shadow, just as it lengthens the floodlight ones today.

A test should pin the floodlight side first: for a fixed head height and a few positions, including one past a light's x, the width, rotation and alpha of all four bars must equal the present results. For daylight, it should place one character at two distant spots and expect identical width, rotation and alpha on bar 0 and zero alpha on the rest, then double the head height and expect double the width. A last case toggles day and back to night and compares with a shadow that never left night. The header comment also needs rewording, since it describes four bars with one light each as the only mode.

@@ -1,9 +1,10 @@
 /*
- * Draws a character's ground shadow as four UI image bars, one for each light standing over a
- * fixed ground corner. Initiate supplies the body and head transforms, and Update does nothing
- * until it has been called. Each frame the object follows the body on x and z. Each bar is then
- * sized from head height and its distance to its light, rotated to point away from that light, and
- * faded with distance.
+ * Draws a character's ground shadow with four UI image bars. Initiate supplies the body and head
+ * transforms, and Update does nothing until it has been called. Each frame the object follows the
+ * body on x and z. Under floodlights there is one bar for each light standing over a fixed ground
+ * corner, sized from head height and its distance to its light, rotated to point away from that
+ * light, and faded with distance. In daylight a single bar carries the sun's shadow, with the same
+ * heading and strength everywhere, and the other bars are clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,32 @@
     /// give the shadow length.
     /// </summary>
     static float sourceHeight = 100f;
+
+    /// <summary>
+    /// Ground direction from any character toward the sun. Only its heading matters.
+    /// </summary>
+    static Vector3 sunDirection = new Vector3(1, 0, -1);
+
+    /// <summary>
+    /// Angle of the sun above the horizon in degrees. Must stay above 0 and below 90.
+    /// </summary>
+    static float sunElevation = 45f;
+
+    /// <summary>
+    /// Strength of the sun's shadow, which does not fade with position.
+    /// </summary>
+    static float sunShadowAlpha = 0.5f;
+
     private Transform targetPlayer;
     private Transform headTransform;
 
     private Vector3 position;
     private Vector3 headPosition;
     private Image[] shadowBars = new Image[4];
+
+    // False draws the four floodlight shadows, true the single sun shadow.
+    [SerializeField]
+    private bool daylight = false;
 
     // Use this for initialization
     void Awake()
@@ -53,6 +74,15 @@
         this.headTransform = headTransform;
     }
 
+    /// <summary>
+    /// Chooses between the sun shadow and the floodlight shadows. May be called at any time; the
+    /// next drawn frame uses the choice.
+    /// </summary>
+    public void SetDaylight(bool daylight)
+    {
+        this.daylight = daylight;
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -61,9 +91,21 @@
         {
             UpdatePositionRefs();
             transform.position = position;
-            for (int i = 0; i < 4; i++)
+            if (daylight)
             {
-                SetShadowRotationLength(shadowBars[i], lightSourceGrounds[i]);
+                // The sun casts one shadow, so bar 0 carries it and the others are cleared.
+                SetShadowRotationLengthDay(shadowBars[0]);
+                for (int i = 1; i < 4; i++)
+                {
+                    SetShadowAlpha(shadowBars[i], 0);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    SetShadowRotationLength(shadowBars[i], lightSourceGrounds[i]);
+                }
             }
         }
     }
@@ -88,42 +130,39 @@
         // distance 49, the length is 2*49/98 = 1, which becomes a bar width of 40.
         float imageSize = headPosition.y * distance / (sourceHeight - headPosition.y);
 
-        shadowImage.rectTransform.sizeDelta = new Vector2(imageSize * 40, 15.5f);
-
-        Vector3 pos;
-        pos = (position - sourceGround).normalized;
-        // Vector3.Angle is unsigned (0 to 180 degrees from +z), so the light's x side supplies the
-        // sign of the turn.
-        float rot_z = Vector3.Angle(new Vector3(0, 0, 1), pos);
-        shadowImage.rectTransform.transform.localEulerAngles = new Vector3(0, 0, rot_z * sourceDir);
-
         // Fades linearly to clear at distance 110 and stays clear beyond it. For example, distance
         // 55 gives alpha 0.5.
         float alpha = (110 - distance) / 110;
         alpha = Mathf.Max(alpha, 0);
-        Color color = shadowImage.color;
-        color.a = alpha;
-        shadowImage.color = color;
+        ApplyShadowBar(shadowImage, imageSize, position - sourceGround, sourceDir, alpha);
     }
 
 
-    private void SetShadowRotationLengthDay(Image shadowImage, Vector3 sourceGround)
+    private void SetShadowRotationLengthDay(Image shadowImage)
     {
-        float sourceDir = sourceGround.x > 0 ? 1 : -1;
+        float sourceDir = sunDirection.x > 0 ? 1 : -1;
 
-        float distance = Utility.GetDistance(position, sourceGround);
+        // The sun's rays are parallel, so the length depends on head height alone. With head y 2
+        // and elevation 45, the length is 2, which becomes a bar width of 80.
+        float imageSize = headPosition.y / Mathf.Tan(sunElevation * Mathf.Deg2Rad);
 
-        float imageSize = headPosition.y * distance / (sourceHeight - headPosition.y);
+        ApplyShadowBar(shadowImage, imageSize, -sunDirection, sourceDir, sunShadowAlpha);
+    }
 
+    private void ApplyShadowBar(Image shadowImage, float imageSize, Vector3 pointing, float sourceDir, float alpha)
+    {
         shadowImage.rectTransform.sizeDelta = new Vector2(imageSize * 40, 15.5f);
 
-        Vector3 pos;
-        pos = (position - sourceGround).normalized;
-        float rot_z = Vector3.Angle(new Vector3(0, 0, 1), pos);
+        // Vector3.Angle is unsigned (0 to 180 degrees from +z), so the light's x side supplies the
+        // sign of the turn.
+        float rot_z = Vector3.Angle(new Vector3(0, 0, 1), pointing.normalized);
         shadowImage.rectTransform.transform.localEulerAngles = new Vector3(0, 0, rot_z * sourceDir);
 
-        float alpha = (110 - distance) / 110;
-        alpha = Mathf.Max(alpha, 0);
+        SetShadowAlpha(shadowImage, alpha);
+    }
+
+    private void SetShadowAlpha(Image shadowImage, float alpha)
+    {
         Color color = shadowImage.color;
         color.a = alpha;
         shadowImage.color = color;
